The WeGame scanner only finds games that sit inside the WeGame install itself, under its rail_apps and WeGameApps folders. WeGame lets users put their game library on any drive, and the usual spot is a WeGameApps folder at a drive root, such as a second data disk. Games installed there never show up. If the launcher's own install cannot be located, nothing is scanned at all. Library folders at the root of local fixed drives should be found as well, with each game still listed once. Scanning from an explicitly given install root should keep working as it does now.

Today ScanAsync resolves a single WeGame install directory through FindWeGameRoot. It reads a handful of registry values, tries the current user key before the WOW6432Node machine key, and falls back to the Program Files (x86) path. If that yields nothing, the method returns a completed empty list. Otherwise it hands the root to ScanFromRoot on a worker thread. ScanFromRoot combines the root with each entry of ChildRoots, "rail_apps" and "WeGameApps", and enumerates the game folders inside whichever of those exist. So every candidate this scanner can ever produce lives directly under the launcher's own install directory.

That is the gap. WeGame lets users pick an install library per game, and the usual choice is a WeGameApps folder at the root of a data drive. A user with the launcher on C: and games under D:\WeGameApps gets nothing from this scanner, even though the folder layout is exactly what ScanFromRoot already understands. Worse, if the registry values are missing and the default Program Files folder is absent, the early return means nothing at all is looked at. The games on disk are invisible whenever the launcher's location cannot be resolved.

I want ScanAsync to gather a set of library folders instead of one root. The set is the two child folders under the resolved install, when there is one, plus the same two names at the root of every local fixed drive that reports ready. The existing per-library loop, with its skip list, its seen-directory set, its executable probe and its final ordering by name, then runs over that whole set. I am keeping the ChildRoots names as the only thing probed at drive roots. That keeps the scan narrow: it never walks arbitrary top-level folders looking for executables, which would be slow and would turn any folder on D: that happens to hold an .exe into a "WeGame game".

The obvious alternative the code suggests is to call ScanFromRoot once per drive root and concatenate the lists. That would re-sort separately, keep separate seenDirectories sets, and leave duplicates whenever the install and a drive library coincide. So I split the body of ScanFromRoot into a private ScanLibraries that takes an enumerable of library folders and owns one seenDirectories set across all of them. It also gets a second set, seenLibraries, holding normalised full paths of library folders already enumerated. ScanFromRoot stays public with the same signature and becomes a one-liner over the two child folders of the given root. Callers that pass an install root explicitly, and any tests built on that, see exactly what they see today: the same two folders, in the same order, with the same output ordering.

The overlap case is real. If someone installs WeGame itself at D:\, then the install-derived library D:\WeGameApps and the drive-root library D:\WeGameApps are the same folder. Without seenLibraries that folder would be enumerated twice. The games would still be deduplicated by seenDirectories, but every folder's executable probe would be skipped only because its path was already added, and the logging on failure would fire twice. Normalising with Path.GetFullPath after the Directory.Exists check means an invalid path never reaches GetFullPath. Directory.Exists simply answers false for it.

Drive discovery goes in a new private FindDriveLibraryRoots. It filters on DriveType.Fixed before asking IsReady, so optical, removable and network drives are never touched. IsReady on a disc drive or a disconnected share can block for a noticeable time, and a WeGame library on a network share is unusual enough not to be worth that cost. DriveInfo.GetDrives can throw IOException or UnauthorizedAccessException. If it does, I log a warning and carry on with whatever the install gave, which matches how the per-library enumeration failure is already logged and tolerated. For each qualifying drive I reuse the same helper that builds the install's child folders, GetLibraryRoots, and keep only the ones that exist. That helper is a small Select over ChildRoots, so the two subfolder names are defined in exactly one place.

Where the discovery runs matters. FindWeGameRoot stays on the calling thread as before. Drive enumeration, though, probes disks, so I move the assembly of the library list inside the Task.Run lambda together with the scan. The consequence is that ScanAsync no longer returns a pre-completed empty task when no install is found. It always schedules work, and that work may legitimately find drive libraries. When nothing exists anywhere the result is still an empty list. The cancellation token is still only passed to Task.Run, so it only stops the work before it starts. The doc comment on ScanAsync currently says that with no install found it returns a completed empty list, which becomes false, so I rewrite it.

Three more comments need updating. The file header describes ScanAsync as resolving the install and running ScanFromRoot, and that has to mention drive-root libraries and the shared scanning path. The ChildRoots summary should say these names are tried both under the install and under each drive root. ScanFromRoot and ScanLibraries get short summaries stating their scope and the dedupe rules.

One behaviour to think through is two different game folders with the same name in two libraries, say C:\...\WeGame\WeGameApps\GameA and D:\WeGameApps\GameA. They are different full paths, so both survive seenDirectories and both become candidates, each with name and app id "GameA". I think that is correct, since they are genuinely two installs and the user should see both. Downstream code probably identifies a candidate by its install path rather than by app id alone, but that still has to be checked. I am not going to collapse them here, because picking one would silently hide an install.

Consider an example. The install is at C:\Program Files (x86)\Tencent\WeGame with an empty rail_apps and no WeGameApps. The user has D:\WeGameApps\GameA\bin\GameA.exe and D:\WeGameApps\Download\partial.tmp. Under the present lines, ScanFromRoot sees one empty library and returns an empty list. Under the new lines, the library list is the two install children plus D:\WeGameApps, and C:\WeGameApps too if that exists. Download is in SkippedDirectories and is ignored. GameA holds an executable at depth 1 below the game folder, well within maxDepth 3. The result is a single candidate named GameA, directory D:\WeGameApps\GameA, launcher WeGame, app id GameA.

A second example: no registry values and no default folder, but E:\rail_apps\GameB\GameB.exe exists on a fixed drive. Today FindWeGameRoot returns null and the scan ends immediately with nothing. Afterwards root is null, so no install libraries are added. E:\rail_apps comes from the drive probe, and GameB is returned.

The enumeration order inside ScanLibraries is install libraries first, then drives in the order DriveInfo reports them. Although the final list is ordered by name with CurrentCultureIgnoreCase, that order decides which library's folder is reached first when two paths normalise to the same thing. It affects the output order only among candidates with equal names, because OrderBy is stable and keeps them in enumeration order. Since GetLibraryRoots preserves ChildRoots order, rail_apps is still enumerated before WeGameApps within each base directory.

Tests should pin several things. ScanFromRoot on a temp directory still returns exactly the games under its two children, sorted. It ignores a sibling WeGameApps that is not under the given root. A library listed twice yields each game once. A folder named in SkippedDirectories is never a candidate. Drive probing itself is hard to exercise in a unit test without touching real disks, and the dedupe logic cannot be tested through ScanFromRoot, because its two children never hold the same game path. The drive path can be covered by a manual check on a machine with a data disk library.

@@ -1,8 +1,10 @@
 /*
- * Finds games in a WeGame install by listing the folders under its rail_apps and WeGameApps
- * subfolders. ScanAsync resolves the install from registry values under Tencent\WeGame, checking
- * the current user before the 32-bit machine view, or falls back to the default Program Files
- * (x86) folder. It then runs ScanFromRoot on a worker thread. Each subfolder outside the skip list
+ * Finds WeGame games by listing the folders under rail_apps and WeGameApps library folders.
+ * ScanAsync resolves the install from registry values under Tencent\WeGame, checking the current
+ * user before the 32-bit machine view, or falls back to the default Program Files (x86) folder.
+ * On a worker thread it adds the same two library folders found at the root of each ready fixed
+ * drive, where WeGame puts libraries kept outside its install, and scans them all together.
+ * ScanFromRoot scans only the two folders under one given install root. Each subfolder outside the skip list
  * that holds an .exe within three levels becomes a candidate. The folder name serves as both its
  * name and its app id. A failure listing one child folder is logged and the other is still
  * scanned.
@@ -20,7 +22,8 @@
 public sealed class WeGameGameScanner : IGameScanner
 {
     /// <summary>
-    /// Both subfolders are tried in this order; a missing one is skipped.
+    /// Both subfolders are tried in this order, under the install and under each drive root; a
+    /// missing one is skipped.
     /// </summary>
     private static readonly string[] ChildRoots = ["rail_apps", "WeGameApps"];
     /// <summary>
@@ -47,29 +50,46 @@
     public LauncherKind Launcher => LauncherKind.WeGame;
 
     /// <summary>
-    /// With no install found it returns a completed empty list; the token only stops the work
-    /// before it starts.
+    /// Drive libraries are scanned even when no install is found, so the result is empty only
+    /// when no library folder exists anywhere; the token only stops the work before it starts.
     /// </summary>
     public Task<IReadOnlyList<GameCandidate>> ScanAsync(CancellationToken cancellationToken)
     {
         var root = FindWeGameRoot();
-        if (string.IsNullOrWhiteSpace(root))
-        {
-            return Task.FromResult<IReadOnlyList<GameCandidate>>([]);
-        }
-
-        return Task.Run<IReadOnlyList<GameCandidate>>(() => ScanFromRoot(root), cancellationToken);
-    }
-
+        return Task.Run<IReadOnlyList<GameCandidate>>(() =>
+        {
+            var libraryRoots = new List<string>();
+            if (!string.IsNullOrWhiteSpace(root))
+            {
+                libraryRoots.AddRange(GetLibraryRoots(root));
+            }
+
+            libraryRoots.AddRange(FindDriveLibraryRoots());
+            return ScanLibraries(libraryRoots);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Scans only the two library subfolders under the given WeGame install root.
+    /// </summary>
     public IReadOnlyList<GameCandidate> ScanFromRoot(string weGameRoot)
+    {
+        return ScanLibraries(GetLibraryRoots(weGameRoot));
+    }
+
+    /// <summary>
+    /// A library folder reached twice (for example an install at a drive root) is enumerated
+    /// once, and a game folder is kept once across all libraries.
+    /// </summary>
+    private IReadOnlyList<GameCandidate> ScanLibraries(IEnumerable<string> libraryRoots)
     {
         var games = new List<GameCandidate>();
         var seenDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var childRoot in ChildRoots)
-        {
-            var scanRoot = Path.Combine(weGameRoot, childRoot);
-            if (!Directory.Exists(scanRoot))
+        var seenLibraries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var scanRoot in libraryRoots)
+        {
+            if (!Directory.Exists(scanRoot) || !seenLibraries.Add(Path.GetFullPath(scanRoot)))
             {
                 continue;
             }
@@ -104,6 +124,15 @@
     }
 
     /// <summary>
+    /// The library folders under one base directory, in ChildRoots order, whether or not they
+    /// exist.
+    /// </summary>
+    private static IEnumerable<string> GetLibraryRoots(string baseDirectory)
+    {
+        return ChildRoots.Select(childRoot => Path.Combine(baseDirectory, childRoot));
+    }
+
+    /// <summary>
     /// Depth-first with an explicit stack, where the game folder is depth 0, so with maxDepth 3
     /// Game\bin\x64\Win64\game.exe is found but nothing deeper. The entry that brings the shared
     /// counter to 2,000 stops the search with false, even if an executable lies further on.
@@ -185,4 +214,36 @@
         var fallback = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Tencent", "WeGame");
         return Directory.Exists(fallback) ? fallback : null;
     }
+
+    /// <summary>
+    /// Libraries kept outside the install sit at a drive root under the same two folder names.
+    /// Only fixed drives that report ready are probed, so removable, optical and network drives
+    /// are never touched; only existing folders are returned.
+    /// </summary>
+    private IEnumerable<string> FindDriveLibraryRoots()
+    {
+        DriveInfo[] drives;
+        try
+        {
+            drives = DriveInfo.GetDrives();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not list drives for WeGame libraries");
+            return [];
+        }
+
+        var roots = new List<string>();
+        foreach (var drive in drives)
+        {
+            if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+            {
+                continue;
+            }
+
+            roots.AddRange(GetLibraryRoots(drive.RootDirectory.FullName).Where(Directory.Exists));
+        }
+
+        return roots;
+    }
 }
